In a dual setup, a user-interface object can lose feed heads that were already found. If its mask holds groups 1 and 3, equipment in group 3 matches but gets no head, and both heads go back to -1 and the Minus labels, so the result depends on list order. Equipment that also sits in a group foreign to the UI object can be numbered from that group too.

Number each head from the groups the equipment and the UI object share, in any combination and list order. Single setups, CVMP handling and a UI object in group 4 alone should behave as today.

The constructor does two things with bitmasks. It turns the UI object's mask into a Group from the lowest set bit of the first four, and then it decides for each matching PCU, CVMP or CVMPD which feed head it represents. Matching is done on the AND of both masks, but the head number in a dual setup comes from the object's own mask, compared with Group. Those two views of the same object can disagree, and that is where the trouble starts.

The numbering chain covers certain pairings only. An object whose lowest bit is group 2 is head 2 for Group 1 and head 1 for Group 2. An object whose lowest bit is group 3 is head 2 for Group 2 and head 1 for Group 3. For every other Group, both branches leave feedheadId at its initial 0, although the object has already passed the match test.

That 0 is not harmless. The switch sends it to the default arm, which sets both identifiers to -1 and both labels back to their Minus strings. So an object that merely fails to get a number also erases whatever earlier objects established. The same arm can run before or after a good match, which makes the outcome depend on the order of the object list.

Take a dual UI object with mask 5, so groups 1 and 3, and equipment with masks 1 and 4 in that order. Group is 1. The first object gives feedheadId 1 and sets head 1 with "One". The second shares bit 2, falls into the group 3 branch, finds Group is neither 2 nor 3, stays at 0 and resets everything. The result is -1 and -1. With the list reversed, the result is 1 and -1. Neither order ever finds the second head.

The other face of the fault is an object that belongs to a group the UI object does not have. With UI mask 6 and an object mask of 5, the only shared group is 3, which should be the second head for Group 2. The present chain sees bit 0 first and says head 1. With UI mask 12 and an object mask of 6, the shared group is 3 as well, but the chain sees group 2 against Group 3, leaves 0 and wipes both heads.

The rule I want is already implied by the pairings that work. Head 1 is equipment in the UI object's lowest group, and head 2 is equipment that matches through a higher one. Applied to the shared bits, that gives an answer for every match: if the lowest shared group equals Group it is head 1, otherwise it is head 2. No matching object is left without a number, so nothing needs to be reset.

I considered just adding the missing Group 1 test to the group 3 branch. That repairs mask 5, but it keeps reading the object's foreign groups, so the 12 and 6 case would still wipe both heads. I also considered making the default arm do nothing. That stops the erasure, but head 2 would still be missing for mask 5. Both treat a symptom of numbering from the wrong mask.

Ranking by strict position among the UI object's groups is another option, with the second lowest group as head 2 and anything beyond that unassigned. I prefer not to do that. With UI mask 11 an object in group 4 is head 2 today, and a strict rank would make it a third head that does not exist. Treating every higher group as head 2 keeps that result and gives the same answer for mask 7.

There is one exception to preserve. An object whose lowest group is 4 is head 2 today whatever the UI object's Group is, including when the UI object is in group 4 alone. By the plain rule it would become head 1. Form1Class constructs these objects in dual mode and the tree code checks each identifier for being below zero, so moving that head would probably move a node in the tree. I keep head 2 for Group 4 explicitly and say so in a comment.

Finding the lowest group is needed twice now, once for the UI mask and once for the shared bits, so it deserves a small helper instead of a second ladder of tests. It walks groups 1 to 4 and returns -1 if none is set, which matches what Group holds today for such a mask. GRPID then follows from the number: "1" to "4" come from its text form, and "Minus" is already assigned at the top, so it needs no branch of its own.

With the new rule, the mask 5 example gives a shared value of 1 for the first object, lowest group 1, head 1. The second has a shared value of 4, lowest group 3, which is not Group 1, so head 2. The identifiers end as 1 and 2 with "One" and "Two", in either order. For UI mask 6 with object mask 5, the shared value is 4 and the head becomes 2 instead of 1. For UI mask 12 with object mask 6, it becomes head 1 instead of a reset.

Order stops mattering because each case only writes fixed values to its own head, and a CVMP writes both. The default arm has no input left and can go. A non-CVMP object that shares both of the UI object's groups, such as mask 3 on both sides, still counts as head 1 only, because its lowest shared group is Group. I am not widening that, since feedheadId 3 is meant for the CVMP arrangement.

The single branch still takes its identifier from Group, and Group itself has the same value for every mask, so a UI object in group 3 still reports 3 with "One". The public members keep their names and types. What callers can notice is limited to dual setups: heads that used to be reset now survive, and equipment with a foreign lower group is numbered by the group it shares. The tree probably gains nodes for heads it used to treat as absent.

Tests should pin the mask 5 pair in both list orders, the 6 with 5 case, and the 12 with 6 case. Beside those I want guards on what must not move: UI mask 3 with equipment 1 and 2 giving heads 1 and 2, UI mask 8 with equipment 8 giving only head 2, a CVMP filling both heads, and a UI mask without group bits leaving every default in place. The comments that describe overwriting and resetting also have to change, because they would otherwise describe behaviour that is gone.

@@ -3,8 +3,8 @@
  * reading group-assignment bitmasks from the equipment inside the constructor. The UI object's
  * mask sets Group from its lowest set bit among bits 0 to 3. The constructor then examines each
  * object in the object list whose class is PCU, CVMP or CVMPD and whose mask shares one of those
- * bits with the UI mask. That mask sets the feed head numbers and labels, and objects are handled
- * in list order, so later ones can overwrite earlier results.
+ * bits with the UI mask. The shared bits set the feed head numbers and labels. A match only ever
+ * fills in a head and never clears one, so the order of the object list does not matter.
  */
 using System;
 using GARSAREX;
@@ -17,12 +17,17 @@
 {
     public class UIFeedheadInfoClass
     {
+        // Groups are numbered 1 to 4 and held in bits 0 to 3 of an assignment mask.
+        private const int GroupCount = 4;
+        private const int GroupBits = 15;
+
         public UIFeedheadInfoClass(int uiobj, bool dual)
         {
             this.IsDual = dual;
             this.NumFeedHeads = dual ? 2 : 1;
             // These -1 values and Minus strings remain when the UI mask has no group bit or no
-            // object matches.
+            // object matches. In a dual setup each head keeps its own pair until an object links
+            // to it.
             this.Group = -1;
             this.FeedHeadIdentifier1 = -1;
             this.FeedHeadIdentifier2 = -1;
@@ -36,30 +41,10 @@
 
             // Only the lowest set bit counts: a mask of 6 (bits 1 and 2) gives Group 2 and GRPID
             // "2"; a mask with none of bits 0 to 3 gives Group -1.
-            if (Convert.ToBoolean(group & 1))
+            this.Group = GetLowestGroup(group);
+            if (this.Group > 0)
             {
-                this.Group = 1;
-                this.GRPID = "1";
-            }
-            else if (Convert.ToBoolean((group & 2) >> 1))
-            {
-                this.Group = 2;
-                this.GRPID = "2";
-            }
-            else if (Convert.ToBoolean((group & 4) >> 2))
-            {
-                this.Group = 3;
-                this.GRPID = "3";
-            }
-            else if (Convert.ToBoolean((group & 8) >> 3))
-            {
-                this.Group = 4;
-                this.GRPID = "4";
-            }
-            else
-            {
-                this.Group = -1;
-                this.GRPID = "Minus";
+                this.GRPID = this.Group.ToString();
             }
 
             for (int i = 0; i < objList.Length; i++)
@@ -70,17 +55,17 @@
 
                 int grpassignment = ReadGeneral.GetGroupAssignment(objList[i]);
 
-                // The AND with 15 limits matching to the four group bits; if the UI mask has none
-                // of them, no object matches and every feed head field keeps its default.
-                if ((grpassignment & group & 15) != 0)
+                // GroupBits limits matching to the four group bits; if the UI mask has none of
+                // them, no object matches and every feed head field keeps its default.
+                int shared = grpassignment & group & GroupBits;
+                if (shared != 0)
                 {
-                    int feedheadId = 0;
+                    int feedheadId;
 
                     if (this.NumFeedHeads > 1)
                     {
                         // In a dual setup a CVMP yields feedheadId 3, meaning both heads; other
-                        // classes get their number from the lowest group bit of their own mask,
-                        // read against the UI's Group.
+                        // classes get head 1 or 2 from the groups they share with the UI object.
                         if (cc == ObjectClass.CVMP)
                         {
                             // SCB-DUAL Configuration
@@ -88,51 +73,11 @@
                         }
                         else
                         {
-                            // Example: with UI Group 2, an object with mask 2 becomes head 1 and
-                            // one with mask 4 becomes head 2. With UI Group 3 or 4, an object
-                            // whose lowest bit is bit 1 leaves feedheadId at 0.
-                            if (Convert.ToBoolean(grpassignment & 1))
-                            {
-                                feedheadId = 1;
-                            }
-                            else if (Convert.ToBoolean((grpassignment & 2) >> 1))
-                            {
-                                // Assigned in grp 2
-                                if (this.Group == 1)
-                                {
-                                    feedheadId = 2;
-                                }
-                                else if (this.Group == 2)
-                                {
-                                    feedheadId = 1;
-                                }
-                            }
-                            else if (Convert.ToBoolean((grpassignment & 4) >> 2))
-                            {
-                                // Assigned in grp 3
-                                if (this.Group == 2)
-                                {
-                                    feedheadId = 2;
-                                }
-                                else if (this.Group == 3)
-                                {
-                                    feedheadId = 1;
-                                }
-                            }
-                            else if (Convert.ToBoolean((grpassignment & 8) >> 3))
-                            {
-                                // Assigned in grp 4
-                                feedheadId = 2;
-                            }
-                            else
-                            {
-                                feedheadId = -1;
-                            }
+                            feedheadId = GetDualFeedHead(this.Group, shared);
                         }
 
-                        // Cases 1 and 2 set only their own head, so two objects can fill both. Any
-                        // other value, including the 0 left by an unmatched pairing, resets both
-                        // heads to -1 and the Minus strings, undoing earlier matches.
+                        // Cases 1 and 2 set only their own head, so two objects can fill both and
+                        // neither undoes the other.
                         switch (feedheadId)
                         {
                             case 1:
@@ -148,12 +93,6 @@
                                 this.FeedHeadIdentifier2 = 2;
                                 this.FHID1 = "One";
                                 this.FHID2 = "Two";
-                                break;
-                            default:
-                                this.FeedHeadIdentifier1 = -1;
-                                this.FeedHeadIdentifier2 = -1;
-                                this.FHID1 = "MinusOne";
-                                this.FHID2 = "MinusTwo";
                                 break;
                         }
 
@@ -176,6 +115,34 @@
             }
         }
 
+        // Number (1 to 4) of the lowest group set in the mask, or -1 if it holds no group.
+        private static int GetLowestGroup(int mask)
+        {
+            for (int number = 1; number <= GroupCount; number++)
+            {
+                if ((mask & (1 << (number - 1))) != 0)
+                {
+                    return number;
+                }
+            }
+
+            return -1;
+        }
+
+        // Head number in a dual setup for an object sharing at least one group with the UI object.
+        // Equipment in the UI's lowest group is head 1, equipment matching only through a higher
+        // group is head 2. Example: with UI mask 5, shared 1 is head 1 and shared 4 is head 2.
+        private static int GetDualFeedHead(int uiGroup, int shared)
+        {
+            // A UI object in group 4 alone has its equipment on the second head.
+            if (uiGroup == GroupCount)
+            {
+                return 2;
+            }
+
+            return GetLowestGroup(shared) == uiGroup ? 1 : 2;
+        }
+
         public bool IsDual { get; set; }
         public int NumFeedHeads { get; set; }
         public int Group { get; set; }
